A creature's picture can be read from its image file in the persistent data folder, but the creature offers no way to put one there. Assigning a new icon only replaces the texture held in memory, so the next forced reload, or the next session, brings back whatever the file held before. We want to be able to hand a creature a picture and have it stored as that creature's own image, for player and AI creatures alike, with the icon showing the stored result straight away. Plain icon assignment should stay memory-only, and existing image files must keep working.

The icon on CreatureInfo is a one-way street today. The getter builds a path from the persistent data folder, the player/AI prefix and creatureIndex, reads the JPG and caches the texture in _icon. GetNewIcon ends with the same sequence but runs it every time. Both of these sequences only read the creature's file. The setter, as the comment on _icon says, replaces the cached texture, and that has no effect on the file.

So an assigned picture lives only as long as the cache does. Take a player creature with creatureIndex 7 whose Creature_7.jpg holds an old portrait. Assign a new texture to icon and the getter returns the new one. Call GetNewIcon and the old portrait is back, because that method rereads Creature_7.jpg and overwrites _icon. The property is also marked XmlIgnore, so the picture does not travel with the XML data either, and a restart loses it in the same way.

I want a method, SaveIcon, that takes a texture, encodes it as JPG and writes it to the creature's own slot file. With the same creature, SaveIcon writes the new portrait to CreatureImages/Creature_7.jpg, and both the getter and a later GetNewIcon then return that portrait. For an AI creature with creatureIndex 1, the target is AICreature_1.jpg, so a player creature with the same index is untouched.

The tempting alternative is to make the setter write the file. I decide against it: code that assigns icon today gets a purely in-memory change, and turning that into disk access would surprise it. Assigning null to drop the cache would also stop working, since there would be nothing to encode. An explicit method leaves that choice with the caller, and the setter keeps its present meaning.

The writer must agree exactly with the readers about the path, and that expression already stands twice in the class. A third copy would invite drift, so I put it in a private GetIconPath and move the read-and-decode steps into a private LoadIconFromDisk. The getter calls it only when _icon is null, and GetNewIcon calls it unconditionally, so both keep the behaviour they have, including the exception from ReadAllBytes when the file is missing. The strings are the same, so files already on disk are still found.

After writing, I reload from the file instead of keeping the texture that was passed in. JPG is lossy and drops transparency, so the cached icon should show what a later load will show. It also means a caller that reuses one capture texture for several creatures does not change an icon it has already saved. The cost is one extra decode per save, which is acceptable for something that happens when a picture changes. LoadImage resizes the texture, so a 256x256 picture comes back as 256x256 despite the 512x512 starting size.

Order matters on failure. Encoding comes first, before the directory or the file is touched, so a texture that Unity cannot encode, such as one that is not readable, leaves the previous image in place. CreateDirectory does nothing when the folder exists, so it needs no check, and a save works even if GetNewIcon has never run. The old file is overwritten on purpose. Two creatures with the same flag and index share a file, as they already do when reading, so callers still have to set creatureIndex before saving. Existing callers construct CreatureInfo without arguments and assign its fields, and none of that changes.

A test should save a small solid-colour texture for a player creature with index 7, call GetNewIcon and check the size and, within JPG tolerance, the colour. It should do the same for an AI creature with index 1 and confirm that Creature_1.jpg is not written by the save. A last case should assign icon without saving and confirm that the file's bytes stay as they were. The comments on isPlayerCreature and _icon also need to mention writing and the new method, since they describe only loading today.

@@ -40,7 +40,8 @@
     [XmlIgnore]
     public Skill[] skills;
     /// <summary>
-    /// Picks the image file prefix, "Creature_" or "AICreature_", in both icon loaders.
+    /// Picks the image file prefix, "Creature_" or "AICreature_", wherever the icon file is read or
+    /// written.
     /// </summary>
     public bool isPlayerCreature = true;
 
@@ -67,8 +68,8 @@
     }
 
     /// <summary>
-    /// Cached texture; once set, the getter stops touching the disk until GetNewIcon or the setter
-    /// replaces it.
+    /// Cached texture; once set, the getter stops touching the disk until GetNewIcon, SaveIcon or
+    /// the setter replaces it.
     /// </summary>
     private Texture2D _icon;
 
@@ -79,16 +80,7 @@
         {
             if (_icon == null)
             {
-                // Example: a player creature with creatureIndex 7 reads
-                // CreatureImages/Creature_7.jpg. The file must already exist, for instance one
-                // written by GetNewIcon, or ReadAllBytes throws.
-                var path = Application.persistentDataPath+"/CreatureImages/" + (isPlayerCreature ? "Creature_" : "AICreature_")
-                    + creatureIndex + ".jpg";
-                var bytes = File.ReadAllBytes(path);
-                // LoadImage resizes the texture to the decoded image, so 512x512 is only the
-                // starting size.
-                _icon = new Texture2D(512, 512, TextureFormat.RGB24, false);
-                _icon.LoadImage(bytes);
+                LoadIconFromDisk();
             }
             return _icon;
         }
@@ -96,6 +88,39 @@
         {
             _icon = value;
         }
+    }
+
+    // Example: a player creature with creatureIndex 7 uses CreatureImages/Creature_7.jpg.
+    private string GetIconPath()
+    {
+        return Application.persistentDataPath + "/CreatureImages/" + (isPlayerCreature ? "Creature_" : "AICreature_")
+            + creatureIndex + ".jpg";
+    }
+
+    private void LoadIconFromDisk()
+    {
+        // The file must already exist, for instance one written by GetNewIcon or SaveIcon, or
+        // ReadAllBytes throws.
+        var bytes = File.ReadAllBytes(GetIconPath());
+        // LoadImage resizes the texture to the decoded image, so 512x512 is only the starting size.
+        _icon = new Texture2D(512, 512, TextureFormat.RGB24, false);
+        _icon.LoadImage(bytes);
+    }
+
+    /// <summary>
+    /// Stores the picture as this creature's image file, replacing any earlier one, and returns the
+    /// icon reloaded from it. The texture passed in must be readable and is not kept.
+    /// </summary>
+    public Texture2D SaveIcon(Texture2D newIcon)
+    {
+        // Encode before touching the disk, so a texture that cannot be encoded leaves the old image
+        // in place.
+        var bytes = newIcon.EncodeToJPG();
+        Directory.CreateDirectory(Application.persistentDataPath + "/CreatureImages");
+        File.WriteAllBytes(GetIconPath(), bytes);
+        LoadIconFromDisk();
+
+        return _icon;
     }
 
     public Texture2D GetNewIcon()
@@ -126,11 +151,7 @@
         
         // Unlike the getter, this always rereads the file and replaces the cache, so a changed
         // image on disk is picked up.
-        var path = Application.persistentDataPath + "/CreatureImages/" + (isPlayerCreature ? "Creature_" : "AICreature_")
-                    + creatureIndex + ".jpg";
-        var bytes = File.ReadAllBytes(path);
-        _icon = new Texture2D(512, 512, TextureFormat.RGB24, false);
-        _icon.LoadImage(bytes);
+        LoadIconFromDisk();
 
         return _icon;
     }
